When game code assigns `startDate` or `endDate` on a timed resource at runtime, availability follows the new window but the rest does not. `GetSecondsToEndDate` keeps counting down to the old end, and `GetConfig` exports the old start and end. An event that has just been extended can therefore be open while its countdown is already negative, and the exported config loses the change. Both should always reflect the current dates. A date that has never been set should still export as 0, and the stored and exported formats must stay as they are.

The class holds each end of the window twice: as the serialized doubles `start` and `end`, in milliseconds since 1970, and as the public `startDate` and `endDate`. The comment above the doubles says the two are kept in step, but nothing enforces that. `OnBeforeSerialize` copies dates to milliseconds and `OnAfterDeserialize` copies milliseconds to dates. Between those two moments, a plain assignment to a public date field leaves its millisecond twin stale.

The readers then disagree about which copy counts. `IsAvailable` compares the server time with `startDate`, and presumably treats `endDate` the same way. `GetSecondsToEndDate` computes from `end`, and `GetConfig` casts `start` and `end`. In the editor, serialization probably runs often enough to hide this, but in a running game there may be no serialization between the assignment and the read.

Take a resource loaded with `end` at 5,000,000, after which code moves `endDate` to 9000 seconds past the epoch. At server time 6000 the present countdown is (5,000,000 - 6,000,000) / 1000, which is -1000, although the window is still open by its date. `GetConfig` writes 5,000,000. Reading from `endDate` instead, the countdown is (9,000,000 - 6,000,000) / 1000, which is 3000, and the exported end is 9,000,000.

I treat the dates as the truth and derive milliseconds wherever they are needed. One alternative is to turn `startDate` and `endDate` into properties that write both copies, but they are public fields, and any code that passes one by reference would stop compiling. Another is to call `OnBeforeSerialize` at the top of both readers. That makes a query change serialized state, and it still leaves two copies for the next method to choose between. A small conversion from a date to whole milliseconds avoids both problems.

That conversion should use integer ticks rather than `TotalMilliseconds`. The latter is a double, and if a whole value came out a hair low, the cast to `long` would lose a millisecond and the cast to `int` could lose a second. Dividing `Ticks` by `TimeSpan.TicksPerMillisecond` is exact for whole milliseconds and drops fractions toward zero, as the present cast does. `OnBeforeSerialize` keeps `TotalMilliseconds`, so what it stores for a given date is the same double as before.

Unset dates need care. A fresh instance has `start` and `end` at 0, while its dates default to year 1. If I only switched the readers, an untouched resource would export a huge negative number where it gives 0 today, and with `hasEndDate` set its countdown would no longer fit in an `int`. Starting both dates at the epoch makes the two copies agree from the beginning: the export stays 0, and at server time 1000 the countdown stays -1000. The side effect is that a never-set date on a new instance serializes as 0 rather than the year 1 value. Data already saved with the year 1 value still loads as year 1.

The epoch is now needed in the field defaults and the conversion as well as in the three methods that each build their own, so I give it a single shared definition. The comment over the doubles has to say when they are valid. `GachaBox` calls the base `GetConfig`, so its export picks up the right dates with no change there. Two limits remain: a stored fraction of a millisecond may round when it becomes a date, so such an export could differ by one millisecond, and a countdown too long for an `int` is still not handled.

A test should assign `endDate` after a load, without serializing, and check the countdown and both exported values. It should also cover an untouched instance exporting 0 and 0, a negative countdown after the end, 0 when `hasEndDate` is false, and a serialize and deserialize round trip that returns the same whole-millisecond dates.

@@ -19,18 +19,23 @@
 
     public bool hasEndDate;
 
-    // Milliseconds since 1970-01-01, kept in step with startDate and endDate.
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+    // Milliseconds since 1970-01-01, the stored form of startDate and endDate. They are only
+    // current right after serialization or loading, because code can assign the dates directly.
+    // Anything else should read the dates.
     [SerializeField]
     private double start;
 
     [SerializeField]
     private double end;
 
+    // The dates begin at the epoch, which matches start and end at 0.
     [NonSerialized]
-    public DateTime startDate;
+    public DateTime startDate = Epoch;
 
     [NonSerialized]
-    public DateTime endDate;
+    public DateTime endDate = Epoch;
 
     public abstract void ApplyConfigPatches();
 
@@ -47,20 +52,20 @@
     public void OnBeforeSerialize()
     {
         // A startDate one day after the epoch stores 86,400,000.
-        var epoch = new DateTime(1970, 1, 1);
-        var timeFromEpoch = startDate - epoch;
-        start = timeFromEpoch.TotalMilliseconds;
-        timeFromEpoch = endDate - epoch;
-        end = timeFromEpoch.TotalMilliseconds;
+        start = (startDate - Epoch).TotalMilliseconds;
+        end = (endDate - Epoch).TotalMilliseconds;
+    }
+
+    // Counts in ticks, so whole milliseconds come out exact. Any fraction is dropped.
+    private static long ToEpochMilliseconds(DateTime date)
+    {
+        return (date - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
     }
 
     public void OnAfterDeserialize()
     {
-        var epoch = new DateTime(1970, 1, 1);
-        var timeFromEpoch = TimeSpan.FromMilliseconds(start);
-        startDate = epoch + timeFromEpoch;
-        timeFromEpoch = TimeSpan.FromMilliseconds(end);
-        endDate = epoch + timeFromEpoch;
+        startDate = Epoch + TimeSpan.FromMilliseconds(start);
+        endDate = Epoch + TimeSpan.FromMilliseconds(end);
     }
 
     public virtual void GetConfig(ref ConfigBase o)
@@ -71,9 +76,10 @@
         }
 
         var timedResourceConfig = o as TimedResourceConfig;
-        // The cast drops any fractional milliseconds.
-        timedResourceConfig.start = (long) start;
-        timedResourceConfig.end = (long) end;
+        // Taken from the dates, since start and end may be stale here. Fractional milliseconds
+        // are dropped.
+        timedResourceConfig.start = ToEpochMilliseconds(startDate);
+        timedResourceConfig.end = ToEpochMilliseconds(endDate);
     }
 
     public virtual void LoadConfig(object o)
@@ -110,11 +116,10 @@
 
     public bool IsAvailable(long server_seconds)
     {
-        var epoch = new DateTime(1970, 1, 1);
         // Server seconds are scaled to milliseconds, so 1000 seconds is 1,000,000 ms after the
         // epoch.
         var timeFromEpoch = TimeSpan.FromMilliseconds(server_seconds * 1000);
-        var time = epoch + timeFromEpoch;
+        var time = Epoch + timeFromEpoch;
         // start date is optional
         if (hasStartDate && time < startDate)
         {
@@ -134,10 +139,11 @@
     {
         if (hasEndDate)
         {
-            // With end at 5,000,000 ms and server time 1000 s, this gives (5,000,000 - 1,000,000)
-            // / 1000 = 4000. The result goes negative after the end date and returns 0 when there
-            // is no end date.
-            return (int) ((end - server_seconds * 1000) / 1000);
+            // Counts to endDate, the same value that IsAvailable checks. With endDate at
+            // 5,000,000 ms and server time 1000 s, this gives (5,000,000 - 1,000,000) / 1000 =
+            // 4000. The result goes negative after the end date and returns 0 when there is no
+            // end date.
+            return (int) ((ToEpochMilliseconds(endDate) - server_seconds * 1000) / 1000);
         }
 
         return 0;
